The HResultFacility enum only names facility numbers. Its comment explains the shift and mask needed to get the number out of an HRESULT, but every caller has to write that out by hand. Some numbers also carry two names, and ToString gives just one of them, so a shell failure can show up as a different facility in a diagnostic message.

Callers should be able to get the facility of any HRESULT directly, and to see every declared name for it in a stable order. The comment also gives the wrong bit range for its mask, which should be corrected. Existing enum members and values must stay as they are.

The methods behind these interfaces hand the HRESULT back as a value, so a failing call leaves the caller with a raw number to interpret. HResultFacility is meant to help, but it is only a list of names. The step from an HRESULT to one of those names exists purely as a sentence in the enum's summary: shift right by 16, then mask with 0x1FFF. The file dialog code, for instance, only compares the results of Show and GetResult with HRESULT.S_OK, and anyone who wants to say more about a failure has to turn that sentence into code first.

The sentence is also inconsistent. It says the field is bits 16 to 26, which is eleven bits, and then gives a mask of 0x1FFF and calls it a 13-bit mask. Thirteen bits starting at 16 run to bit 28. The mask has to be the side that is right for this enum, because the same comment names 0xE5E as the largest value, and 0xE5E does not fit in eleven bits, whose maximum is 0x7FF. Someone who trusts the bit range and writes an eleven-bit mask reads that facility as 0x65E. So I keep the formula and correct the range.

The second gap is the shared numbers. The comment on FACILITY_SHELL says that it and FACILITY_NAP are both 0x27, lists three more pairs, and warns that ToString returns only one name. That is sound advice for comparisons, but it does not help with a message. For 0x80270000 the number is 0x27, and formatting the enum value yields either the shell or the NAP name, with nothing to tell the reader that the other is equally possible. Renumbering or dropping a member is out of the question, since the numbers belong to the platform and other code may use either name.

I put the behaviour in a small static class, HResultFacilityInfo, right after the enum, because a C# enum cannot hold methods. FromHResult does the shift and mask, and GetNames returns every member name with the given value. I considered accepting the HRESULT type that the interfaces use, but I would have to check which conversions it offers, and int is what the runtime itself uses, as in Marshal.GetHRForException. A caller holding the interop type probably needs a cast, which seems acceptable. I also leave these as ordinary static methods, since an extension on int would appear on every integer in files that import this namespace.

Taking int means the sign needs a thought. A failure code is negative, so the right shift fills the upper bits with ones. For 0x80070005 the shifted value is 0xFFFF8007, and masking with 0x1FFF leaves 0x0007, which is FACILITY_WIN32, the same answer the summary already promises. S_OK is zero and gives FACILITY_NULL, so a success code needs no special path.

Some inputs have no matching name. 0xD0000022 has bit 28 set, so the documented mask yields 0x1000, which is above the largest value, 0xE5E. I return that number as it is instead of throwing or folding it into FACILITY_NULL, because a diagnostic helper should not fail on an unusual code or hide it. GetNames then returns an empty array, and the caller can print the number instead.

For names, Enum.GetNames lists both spellings of a shared value, so I parse each name back and keep those equal to the requested facility. I don't want to rely on the order in which equal values come out, so the result is sorted ordinally: 0x27 always gives FACILITY_NAP and then FACILITY_SHELL. The reflection cost is modest and suits an error path. Array.FindAll and StringComparer are both in System, so no new import is needed.

A test should pin 0x80070005 to FACILITY_WIN32, zero to FACILITY_NULL, and a code carrying 0xE5E to FACILITY_JET_ERR, since that last one catches a mask that is too narrow. It should check both names and their order for 0x27, a single name for FACILITY_XPS, and an empty array for 0x1000. The enum's values are untouched, so existing users of it see no difference. The remaining work is in the comments: the opening description should mention the helper, and the two enum comments should point to it.

@@ -2,7 +2,8 @@
  * Declares Win32 constants as typed enums, an interop struct, and COM interfaces that the runtime
  * binds to native objects by interface GUID and vtable order. The enums give names to raw numbers
  * that are passed to or read from native calls. The flag enums combine with bitwise OR, and the
- * rest hold one value at a time. Each interface is IUnknown-based, so a method's position sets its
+ * rest hold one value at a time. HResultFacilityInfo reads the facility out of an HRESULT and lists
+ * its names. Each interface is IUnknown-based, so a method's position sets its
  * vtable slot. PreserveSig means callers get the HRESULT back as a value and must test it
  * themselves. One interface, IFileDialog, links to another: Advise takes an IFileDialogEvents
  * object whose methods are then called back.
@@ -14,9 +15,10 @@
 namespace Telerik.TestingFramework.Interop.Win32
 {
     /// <summary>
-    /// Names the facility field of an HRESULT, which is bits 16 to 26, read as (hr &gt;&gt; 16)
+    /// Names the facility field of an HRESULT, which is bits 16 to 28, read as (hr &gt;&gt; 16)
     /// &amp; 0x1FFF. For example, 0x80070005 gives 0x0007, which is FACILITY_WIN32. The largest
-    /// value here, 0xE5E, fits within that 13-bit mask.
+    /// value here, 0xE5E, fits within that 13-bit mask. HResultFacilityInfo.FromHResult does this
+    /// calculation.
     /// </summary>
     public enum HResultFacility : uint
     {
@@ -73,7 +75,8 @@
         /// <summary>
         /// FACILITY_SHELL and FACILITY_NAP are both 0x27, as are these pairs: INK and TPM_SERVICES
         /// (0x28), UI and WPD (0x2A), and SECURITY and SSPI (0x09). ToString returns only one name
-        /// for a shared value, so compare numbers, not names.
+        /// for a shared value, so compare numbers, not names. HResultFacilityInfo.GetNames returns
+        /// both.
         /// </summary>
         FACILITY_SHELL	= 0x27,
         FACILITY_SIP_STATUS_CODE = 0xEF,
@@ -111,6 +114,39 @@
     }
 
     /// <summary>
+    /// Reads the facility out of an HRESULT and lists the names declared for it. The HRESULT is
+    /// taken as an int, the form that runtime calls such as Marshal.GetHRForException use.
+    /// </summary>
+    public static class HResultFacilityInfo
+    {
+        private const int FACILITY_SHIFT = 16;
+        private const int FACILITY_MASK = 0x1FFF;
+
+        /// <summary>
+        /// A failing HRESULT is negative, so the shift fills the upper bits with ones and the mask
+        /// clears them again. A number that has no member in HResultFacility is returned unchanged.
+        /// </summary>
+        public static HResultFacility FromHResult(int hr)
+        {
+            return (HResultFacility)((hr >> FACILITY_SHIFT) & FACILITY_MASK);
+        }
+
+        /// <summary>
+        /// Returns every name that has the given value, in ordinal order. For example, 0x27 gives
+        /// FACILITY_NAP and FACILITY_SHELL. A number without a name gives an empty array.
+        /// </summary>
+        public static string[] GetNames(HResultFacility facility)
+        {
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(HResultFacility)),
+                name => (HResultFacility)Enum.Parse(typeof(HResultFacility), name) == facility);
+
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Flag bits may be ORed together, so both set gives 0x3. There is no named zero member, so a
     /// value of 0 prints as "0".
     /// </summary>
